There is no way to find out whether an asset can be loaded short of loading it. For a texture, material or GameObject that means reading and opening a whole bundle just to learn that it is there, and when an asset is missing the failed load puts a warning in the log even though the caller only wanted to ask. Callers with optional assets need to ask first, using the same path and type they would load with, and get a plain yes or no. Asking must log nothing and take no asset. Loading itself must behave exactly as it does now.

Today the only question this class answers is "give me the asset". A load that cannot open its bundle logs a warning and returns null, so a caller with an optional texture learns that it is absent only by provoking that warning. When the asset is present, the price of finding out is the full load: for textures, materials and GameObjects the bundle file is read with File.ReadAllBytes on every call. The facts needed for a cheap answer already sit in the private loaders, but nothing exposes them.

There are two storage shapes, so there are two kinds of answer. A texture, material or GameObject has its own file at root/tx/<path>.x, and the presence of that file is the answer. Config data and Lua scripts live as entries in one shared bundle each, so a file test alone is useless: the bundle can be present and still lack the entry. For those I have to open the bundle and ask it by name, which AssetBundle.Contains does without taking the asset out.

I add a public Exists that takes the same path and type as Load and returns a bool. The alternative of a flag that silences the warning in Load is weaker, because it still reads and opens a whole bundle for a texture, and the caller gets an asset it did not ask for. A separate method also leaves Load's signature alone, which matters because the game data manager calls Load(path, typeof(T)) and casts the result with as T.

The answer is only worth having if it looks in the same place as the load. I therefore do not want a second copy of the path building. The expression that forms root/tx/<path>.x moves into GetABAssetFile, used by both LoadABAsset and Exists. The opening of a shared bundle, which LoadConfigData and LoadLuaScript each spell out with only the field and the atlas name differing, moves into OpenSharedBundle. It takes the field by ref, so the bundle still ends up in the same static field, and it returns whether a bundle is open.

The choice between kinds has to agree with Load too. The awkward request is one for Object, which is assignable from nearly everything: with a path under ClientProto/ it means config data, and otherwise it goes to the per-asset file, even under LuaScript/. So Exists tests the config prefix first, sends only an exact TextAsset request to the Lua bundle, and treats the rest as a per-asset file if the type fits one of the four asset types. That order gives the same choice as Load, though Load tests textures and materials before Lua, and it is the part I would compare most carefully with Load's own tests.

Take a texture request for "ui/bg" with no file at root/tx/ui/bg.x. At present the caller can only load it, which gives null and a warning. With Exists the File.Exists test on that same path is false, the caller gets false, and nothing is logged. If the file is there, Exists returns true without reading a byte of it.

Take "ClientProto/card" as a TextAsset. Exists opens the config bundle if the field is still null, strips the prefix and asks whether the bundle contains "card". If it does, a following Load finds the bundle already open and reads the entry from it. The first question about config or Lua therefore pays for reading that bundle, and the bundle then stays in its field until Clear unloads it. That is the cost the first load pays anyway, so I accept it.

A true answer is not a guarantee. A per-asset file may be damaged or hold a main asset of another type, and a shared entry may not be a TextAsset. Checking that would mean doing the load, which defeats the purpose, so the summary on Exists says it does not look inside. A missing shared file leaves the field null, so each later question or load looks on disk again, just as loads do now. The comment saying so moves with the code and drops its mention of the warning, since OpenSharedBundle itself logs nothing.

For loads nothing should differ. The file paths are formed by the same expressions, the null test, the read and the in-memory creation happen in the same order, and the entry is still fetched with Load(configPath) as TextAsset. The header comment gets a sentence on Exists, because it describes what the class offers.

A test should use a temporary root with one per-asset file and the two shared bundles. It should pin true and false for each kind, that a missing asset logs nothing when asked about, that an Object request under LuaScript/ looks for the per-asset file, and that a type such as AudioClip gives false. It is also worth asking after Clear, where the shared bundle must be opened afresh and the answer stay the same.

@@ -4,7 +4,8 @@
  * type. Config data and Lua scripts each come from one shared bundle, opened on first use and kept
  * in a static field until Clear unloads it. Textures, materials and GameObjects open a bundle on
  * every call and unload it right after taking its main asset. Each failed load logs a warning and
- * returns null.
+ * returns null. Exists answers for the same paths and types whether there is something to load,
+ * without taking an asset or logging.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,6 +69,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tells whether Load would find a file or bundle entry for the same request. It does not look
+	/// inside, so Load can still fail on a damaged file or an asset of another type.
+	/// </summary>
+	public static bool Exists(string path, System.Type type)
+	{
+		if (!LOAD_FROM_ASSETBUNDLE) return false;
+
+		if (path.StartsWith("ClientProto/") && type.IsAssignableFrom(typeof(TextAsset)))
+		{
+			return OpenSharedBundle(ref persistentConfigDataAssetBundle, ATLAS_CONFIG_DATA)
+				&& persistentConfigDataAssetBundle.Contains(path.Substring("ClientProto/".Length));
+		}
+
+		// Load treats a request for Object as a texture, so only TextAsset itself means a script.
+		if (type == typeof(TextAsset))
+		{
+			return path.StartsWith("LuaScript/")
+				&& OpenSharedBundle(ref persistentLuaScriptAssetBundle, ATLAS_LUASCRIPT)
+				&& persistentLuaScriptAssetBundle.Contains(path.Substring("LuaScript/".Length));
+		}
+
+		return (type.IsAssignableFrom(typeof(Texture)) || type.IsAssignableFrom(typeof(Texture2D))
+				|| type.IsAssignableFrom(typeof(Material)) || type.IsAssignableFrom(typeof(GameObject)))
+			&& File.Exists(GetABAssetFile(path));
+	}
+
     /// <summary>
     /// Unload(false) keeps assets already taken from the bundles alive. Nulling the fields makes
     /// the next config or Lua request read the file again.
@@ -88,10 +116,15 @@
 
     private static AssetBundle persistentUIPrefabAssetBundle;
 
+	private static string GetABAssetFile(string ABAssetPath)
+	{
+		// The file read is root/tx/<path>.x for textures, materials and GameObjects alike.
+		return Path.Combine(GameVersionSystem.ASSETBUNDLE_ROOT_PATH, Path.Combine(ATLAS_TEXTURE, ABAssetPath + ".x"));
+	}
+
 	private static T LoadABAsset<T>(string ABAssetPath)
 	{
-		// The file read is root/tx/<path>.x for textures, materials and GameObjects alike.
-		string cacheFile = Path.Combine(GameVersionSystem.ASSETBUNDLE_ROOT_PATH, Path.Combine(ATLAS_TEXTURE, ABAssetPath + ".x"));
+		string cacheFile = GetABAssetFile(ABAssetPath);
 		if (File.Exists(cacheFile))
 		{
 			var cache = File.ReadAllBytes(cacheFile);
@@ -112,21 +145,26 @@
 		return default(T);
 	}
 	
-	private static TextAsset LoadConfigData(string configPath)
+	private static bool OpenSharedBundle(ref AssetBundle bundle, string atlas)
 	{
-		if (persistentConfigDataAssetBundle == null)
+		if (bundle == null)
 		{
-			string cacheFile = Path.Combine(GameVersionSystem.ASSETBUNDLE_ROOT_PATH, ATLAS_CONFIG_DATA) + ".x";
+			string cacheFile = Path.Combine(GameVersionSystem.ASSETBUNDLE_ROOT_PATH, atlas) + ".x";
 			// If the file is missing, the field stays null, so every later call checks the disk
-			// again and logs a warning.
+			// again.
 			if (File.Exists(cacheFile))
 			{
 				var cache = File.ReadAllBytes(cacheFile);
-				persistentConfigDataAssetBundle = AssetBundle.CreateFromMemoryImmediate(cache);
+				bundle = AssetBundle.CreateFromMemoryImmediate(cache);
 			}
 		}
 		
-		if (persistentConfigDataAssetBundle != null)
+		return bundle != null;
+	}
+	
+	private static TextAsset LoadConfigData(string configPath)
+	{
+		if (OpenSharedBundle(ref persistentConfigDataAssetBundle, ATLAS_CONFIG_DATA))
 		{
             return persistentConfigDataAssetBundle.Load(configPath) as TextAsset;
 		}
@@ -137,17 +175,7 @@
 	
 	private static TextAsset LoadLuaScript(string luaPath)
 	{
-		if (persistentLuaScriptAssetBundle == null)
-		{
-			string cacheFile = Path.Combine(GameVersionSystem.ASSETBUNDLE_ROOT_PATH, ATLAS_LUASCRIPT) + ".x";
-			if (File.Exists(cacheFile))
-			{
-				var cache = File.ReadAllBytes(cacheFile);
-				persistentLuaScriptAssetBundle = AssetBundle.CreateFromMemoryImmediate(cache);
-			}
-		}
-		
-		if (persistentLuaScriptAssetBundle != null)
+		if (OpenSharedBundle(ref persistentLuaScriptAssetBundle, ATLAS_LUASCRIPT))
 		{
 			return persistentLuaScriptAssetBundle.Load(luaPath) as TextAsset;
 		}
